The four methods that fill the group TV tabs (online, honors, packs, options) each repeat the same work around their own fields: splitting and logging the record, setting the update label from row 0, raising newest_event_time_TV_G, and picking the row background. The copies share a flaw. The timestamp is read as an int although the maximum is a long, so an event time above 2147483647 is logged as a failure and never counted. These common steps should exist once, and any timestamp that fits the long field should count. Everything else a row shows should stay as it is.

I start from what the four insatiate_ methods have in common. Each splits the record on a semicolon, prints every piece but the last, sets its tab's label when shomare_record is 0, tries to raise newest_event_time_TV_G, and chooses between bg_row_leaderBoard_me and bg_row_leaderBoard_other. Four things in that work vary: the index of the timestamp, the Text that receives the age, the user codes that are checked, and the Image that receives the background. The rest is the same code written four times.

The copies matter because they carry a rule that is wrong in all four places. The running maximum is declared as a long, but every method compares and assigns it through int.Parse. A timestamp in seconds passes the int range at 2147483648. From then on int.Parse throws, the catch logs "Horrible things happened!", and the maximum stays where it was while the row is still filled. The failure is easy to miss, because the row itself looks right.

The consequence sits in the caller. group_mgr compares the saved last_Seen_TV_Grp value, parsed as a long, with newest_event_time_TV_G to decide whether Icon_TV_anim_Grp is switched on. An event the maximum never absorbs cannot make that comparison true, so the player gets no hint of it. Both sides of that comparison are already long, so the narrow step is the parse here and not the consumer.

I could swap int.Parse for long.Parse in each method and stop. That means eight replacements, two per method, and it leaves the next change to the timestamp or background rule needing four matching updates. Since the flaw is identical everywhere precisely because the block was repeated, I would rather give the common steps one home and correct the parse there.

I also consider going the other way, with a single fill method that takes a tab kind and branches inside. I decide against it. The field layouts really differ: the online record has two user codes and keeps its time at index 10, honors keep it at 4, packs and options at 5. The callers in group_mgr use the four public names with a record and a row number, and those signatures have to hold. Keeping the four methods and moving only the shared work beneath them fits both facts.

So the shape is a private open_record that takes the record, the row, the timestamp index and the tab's label, and returns the split pieces. It logs, sets the label for row 0 and then hands over to raise_newest_event_time. For the end of each method, is_my_code compares one code with the stored code_user, and set_row_background assigns one of the two sprites. Each public method is left with the part that belongs to its own tab.

One detail decides the signature of raise_newest_event_time. Today the lookup record2[10], or its counterpart, happens inside the try, so on a later row a record that lacks the timestamp piece is logged and the method carries on. If I looked the piece up first and passed a string, that lookup would escape the try and abort the row. I therefore pass the array and the index, and do the lookup inside the try, so a missing timestamp is tolerated exactly where it is now.

The label call is the opposite case. On row 0 the index lookup is an argument to show_time_Tab_TV and stands outside any try, so a missing timestamp throws there today. I keep that lookup outside as well, and in the same order: label first, maximum second. Making row 0 more forgiving would be a separate decision, and nothing about the int problem calls for it.

Take an online record for row 0, "c1;A;c2;B;x;G1;y;G2;3;1;2147483648;", with newest_event_time_TV_G at 1700000000. Splitting gives twelve pieces, the last one empty, so eleven are printed. Under the present lines int.Parse throws on 2147483648, the message is logged and the maximum remains 1700000000. With long.Parse the piece reads as 2147483648, the comparison holds, and the maximum becomes 2147483648. The name, group and count texts come from the same indexes in both cases.

An ordinary record shows what must not move. Take an honor record "c7;A;Chalesh_Sunday1;x;1700000500;" on row 2, with the same starting maximum. Both versions raise the maximum to 1700000500, leave the label alone because the row is not 0, and pick the "me" sprite only if code_user is c7. A timestamp such as "abc" still fails to parse, still logs the same message and still leaves the maximum unchanged.

The online tab is the only one with two codes to check. I keep the test as a short-circuit "or" over pieces 0 and 2, now through is_my_code, and pass the result to set_row_background. With code_user set to c2, the online record above is marked as the player's own row through its second code, as it is today. The other three tabs pass the single check on piece 0.

There is a small ordering effect in the option method. It reads the card from piece 4 before it touches the label and the maximum, and afterwards that read follows the shared steps. For a record with at least five pieces this makes no difference. A shorter one still ends in an index exception, but on a later row the timestamp failure is logged just before it. I accept that, since such a record never fills its row either way.

The wider parse has one side effect to keep in mind. A timestamp sent in milliseconds is rejected by int.Parse today, but fits a long and would then hold the maximum far ahead of every later event. The layouts describe the field as seconds, so I don't add a plausibility limit; inventing one would only bring back a quiet way of dropping events. The saved value is probably safe too, because the caller already parses it as a long.

Tests should pin the boundary for each tab: a timestamp of 2147483647 and one of 2147483648 both raise newest_event_time_TV_G, and a smaller one afterwards doesn't lower it. I would add a later row with an unparsable timestamp that still gets its user name, a later online row with no timestamp piece at all, and a check that only row 0 changes the label. For backgrounds, the online tab needs a match on each of its two codes and one record with no match, and the other tabs need one of each.

@@ -73,28 +73,7 @@
 	/// </summary>
 	public void insatiate_MyGrpOnlineResult(string record,int shomare_record)
 	{
-		var record2=record.Split(new char[1] { ';'});
-		// Logs every piece except the last, which is empty when the record ends with ';'.
-		for(int i=0; i<(record2.Length)-1;i++)
-		{
-			print(record2[i]);
-		}
-			// Only the first row drives the tab label, so the shown age is row 0's timestamp and
-			// not the newest one.
-			if(shomare_record==0)
-			show_time_Tab_TV(txt_UpdateTimeOnline,record2[10]+"");
-	
-
-		// A timestamp that does not parse as int is logged and skipped, which leaves the running
-		// maximum unchanged while the row is still filled.
-		try{
-			if(newest_event_time_TV_G < int.Parse(record2[10]))
-			{
-				newest_event_time_TV_G =int.Parse(record2[10]);
-			}
-		}catch(Exception e){
-			Debug.Log("Horrible things happened!");
-		}
+		var record2=open_record(record,shomare_record,10,txt_UpdateTimeOnline);
 //------------------------team Left and Right set name and score------
 		Left_txt_tedadM_arr[shomare_record].text=record2[8]+"";
 		Right_txt_tedadM_arr[shomare_record].text=record2[9]+"";
@@ -104,13 +83,9 @@
 		Left_txt_GrpName_arr[shomare_record].text=record2[5]+"";
 		Right_txt_GrpName_arr[shomare_record].text=record2[7]+"";
 		//--------------------------------------------
-		if(record2[0]+""==PlayerPrefs.GetString("code_user") || record2[2]+""==PlayerPrefs.GetString("code_user"))
-		{
-			bg_rank2_MyGrpOnline_arr[shomare_record].sprite = group_mgr_in_tvGroup_mgr.bg_row_leaderBoard_me;
-		}else
-		{
-			bg_rank2_MyGrpOnline_arr[shomare_record].sprite = group_mgr_in_tvGroup_mgr.bg_row_leaderBoard_other;
-		}
+		// Either side of the match may be the player.
+		bool is_me=is_my_code(record2[0]) || is_my_code(record2[2]);
+		set_row_background(bg_rank2_MyGrpOnline_arr[shomare_record],is_me);
 	}
 
 	/// <summary>
@@ -119,22 +94,7 @@
 	/// </summary>
 	public  void insatiate_MyGrpHonorLater(string record,int shomare_record)
 	{
-		var record2=record.Split(new char[1] { ';'});
-		for(int i=0; i<(record2.Length)-1;i++)
-		{
-			print(record2[i]);
-		}
-		if(shomare_record==0)
-			show_time_Tab_TV(txt_UpdateTimeHonor,record2[4]+"");
-
-		try{
-			if(newest_event_time_TV_G < int.Parse(record2[4]))
-			{
-				newest_event_time_TV_G =int.Parse(record2[4]);
-			}
-		}catch(Exception e){
-			Debug.Log("Horrible things happened!");
-		}
+		var record2=open_record(record,shomare_record,4,txt_UpdateTimeHonor);
 		Honor_txt_UserName_arr[shomare_record].text=record2[1]+"";
 		// Each known key turns on one medal object in this row. An unmatched key turns nothing on,
 		// and objects already active from earlier calls are not turned off here.
@@ -153,13 +113,7 @@
 		}
 		
 		//--------------------------------------------
-		if(record2[0]+""==PlayerPrefs.GetString("code_user") )
-		{
-			bg_rank2_MyGrpHonor_arr[shomare_record].sprite = group_mgr_in_tvGroup_mgr.bg_row_leaderBoard_me;
-		}else
-		{
-			bg_rank2_MyGrpHonor_arr[shomare_record].sprite = group_mgr_in_tvGroup_mgr.bg_row_leaderBoard_other;
-		}
+		set_row_background(bg_rank2_MyGrpHonor_arr[shomare_record],is_my_code(record2[0]));
 	}
 
 	/// <summary>
@@ -167,24 +121,7 @@
 	/// </summary>
 	public void insatiate_MyGrpPackLater(string record,int shomare_record)
 	{
-		var record2=record.Split(new char[1] { ';'});
-		
-		for(int i=0; i<(record2.Length)-1;i++)
-		{
-			print(record2[i]);
-		}
-		
-		if(shomare_record==0)
-			show_time_Tab_TV(txt_UpdateTimePack,record2[5]+"");
-		
-		try{
-			if(newest_event_time_TV_G < int.Parse(record2[5]))
-			{
-				newest_event_time_TV_G =int.Parse(record2[5]);
-			}
-		}catch(Exception e){
-			Debug.Log("Horrible things happened!");
-		}
+		var record2=open_record(record,shomare_record,5,txt_UpdateTimePack);
 		Pack_txt_UserName_arr[shomare_record].text=record2[1]+"";
 		
 		// Works like the honor medals: one panel is activated per recognized key, and nothing is
@@ -203,13 +140,7 @@
 			Panel_baste_syberiai_arr[shomare_record].SetActive(true);
 		}
 		
-		if(record2[0]+""==PlayerPrefs.GetString("code_user") )
-		{
-			bg_rank2_MyGrpPack_arr[shomare_record].sprite = group_mgr_in_tvGroup_mgr.bg_row_leaderBoard_me;
-		}else
-		{
-			bg_rank2_MyGrpPack_arr[shomare_record].sprite = group_mgr_in_tvGroup_mgr.bg_row_leaderBoard_other;
-		}
+		set_row_background(bg_rank2_MyGrpPack_arr[shomare_record],is_my_code(record2[0]));
 
 	}
 	/// <summary>
@@ -218,27 +149,9 @@
 	/// </summary>
 	public void insatiate_MyGrpOptionLater(string record,int shomare_record)
 	{
-		var record2=record.Split(new char[1] { ';'});
-		
-		for(int i=0; i<(record2.Length)-1;i++)
-		{
-			print(record2[i]);
-		}
-		
-		string card="--";
+		var record2=open_record(record,shomare_record,5,txt_UpdateTimeOption);
+		string card=record2[4];
 		int number_card=-1;
-		card=record2[4]+"";
-		if(shomare_record==0)
-			show_time_Tab_TV(txt_UpdateTimeOption,record2[5]+"");
-		
-		try{
-			if(newest_event_time_TV_G < int.Parse(record2[5]))
-			{
-				newest_event_time_TV_G =int.Parse(record2[5]);
-			}
-		}catch(Exception e){
-			Debug.Log("Horrible things happened!");
-		}
 		Option_txt_UserName_arr[shomare_record].text=record2[1]+"";
 		//-----------for----------
 		for(int i=0;i<(OptionGen_in_tvGroup_mgr.Option_latin_Name_arr).Length;i++){
@@ -261,20 +174,79 @@
 		// native size.
 		img_Option_arr[shomare_record].SetNativeSize();
 		
-		if(record2[0]+""==PlayerPrefs.GetString("code_user") )
+		set_row_background(bg_rank2_MyGrpOption_arr[shomare_record],is_my_code(record2[0]));
+		
+	}
+
+	/// <summary>
+	/// Running maximum of the record timestamps, in seconds, shared by all four insatiate_ methods.
+	/// </summary>
+	public long newest_event_time_TV_G;
+
+	/// <summary>
+	/// Splits one record and does the steps every tab shares before its row is written: logs the
+	/// pieces, sets the tab label from row 0 and raises newest_event_time_TV_G. time_index is the
+	/// position of the timestamp in this kind of record.
+	/// </summary>
+	private string[] open_record(string record,int shomare_record,int time_index,Text txt_UpdateTime)
+	{
+		var record2=record.Split(new char[1] { ';'});
+		// Logs every piece except the last, which is empty when the record ends with ';'.
+		for(int i=0; i<(record2.Length)-1;i++)
 		{
-			bg_rank2_MyGrpOption_arr[shomare_record].sprite = group_mgr_in_tvGroup_mgr.bg_row_leaderBoard_me;
+			print(record2[i]);
+		}
+		// Only the first row drives the tab label, so the shown age is row 0's timestamp and
+		// not the newest one.
+		if(shomare_record==0)
+		{
+			show_time_Tab_TV(txt_UpdateTime,record2[time_index]);
+		}
+		raise_newest_event_time(record2,time_index);
+		return record2;
+	}
+
+	/// <summary>
+	/// Raises the running maximum to the record's timestamp. A timestamp that is missing or does
+	/// not parse as long is logged and skipped, which leaves the maximum unchanged while the row
+	/// is still filled.
+	/// </summary>
+	private void raise_newest_event_time(string[] record2,int time_index)
+	{
+		try{
+			// The lookup stays inside the try so that a missing piece does not stop the row.
+			long event_time=long.Parse(record2[time_index]);
+			if(newest_event_time_TV_G < event_time)
+			{
+				newest_event_time_TV_G =event_time;
+			}
+		}catch(Exception e){
+			Debug.Log("Horrible things happened!");
+		}
+	}
+
+	/// <summary>
+	/// True when a user code from a record is the one stored for this player.
+	/// </summary>
+	private bool is_my_code(string code)
+	{
+		return code==PlayerPrefs.GetString("code_user");
+	}
+
+	/// <summary>
+	/// Gives a row the "me" background or the one used for everybody else.
+	/// </summary>
+	private void set_row_background(Image bg_row,bool is_me)
+	{
+		if(is_me)
+		{
+			bg_row.sprite = group_mgr_in_tvGroup_mgr.bg_row_leaderBoard_me;
 		}else
 		{
-			bg_rank2_MyGrpOption_arr[shomare_record].sprite = group_mgr_in_tvGroup_mgr.bg_row_leaderBoard_other;
-		}
-		
-	}
-
-	/// <summary>
-	/// Running maximum of the record timestamps, in seconds, shared by all four insatiate_ methods.
-	/// </summary>
-	public long newest_event_time_TV_G;
+			bg_row.sprite = group_mgr_in_tvGroup_mgr.bg_row_leaderBoard_other;
+		}
+	}
+
 	/// <summary>
 	/// Shows how long ago time_payam was, measured against group_mgr.timeServer2; both parse as
 	/// seconds. Any parse failure is logged and leaves the label untouched, and so does a
